The A* search takes only a start and a goal, and it keeps looking until it finds the goal or runs out of elements. On a graph that is discovered as it is searched, that can mean an enormous amount of work, or no end at all when the goal cannot be reached. Callers should be able to state the highest total cost they would accept and get the cheapest path within it, or null. On null they also need to know whether the limit cut anything off or there is simply no path. Searches without a limit must behave as they do now.

The search has exactly two ways to finish. Either it reaches the goal and walks `cameFrom` back into a path, or the `while (open.Count > 0)` loop drains the queue and falls through to `return null`. Every neighbour that is new, or reached more cheaply than before, goes into `open`, whatever it costs. Nothing a caller passes to `Calculate(T start, T goal)` can say that a path beyond some cost is useless.

That is a real gap for this class, because its graph is discovered during the search and need not be finite. Take integers as elements, where each n connects to n - 2 and n + 2, a step costs 2, and the estimate is the distance to the goal. From 0 to 3 there is no path, since only even numbers are ever found. The queue always receives another even number, so the present loop goes on until something outside it gives way.

The information needed to stop is already computed. The priority handed to `open.Enqueue` is the cost so far plus the estimate to the goal, and the estimate is meant never to exceed the true remaining cost. That sum is therefore a lower bound on any path continuing through that element. If it is above what the caller accepts, the element can be dropped without losing an acceptable path. So I add an overload of `Calculate` taking `maxCost`, and compare that sum with it before anything is recorded.

I considered a cap on the number of elements examined instead. It bounds work more directly, but its answer depends on the order in which elements leave the queue, and a caller has no sensible way to choose the number. A cost is in the caller's own units. I also considered testing the priority on dequeue, which would be correct too, but the queue would then fill with entries that can never be used. Checking before the enqueue keeps them out, along with their entries in `costSoFar` and `cameFrom`.

A bare null would become ambiguous once a limit exists, so the overload also reports `stoppedByLimit`. It turns true when something is discarded for cost, and is cleared again when a path is found, because discarded side branches do not matter then. If it is false alongside null, a higher limit would not help. If it is true, a dearer path may exist, but that is not certain, and the comment has to say so.

With the new lines and a limit of 10, the search from 0 to 3 ends. The start has an estimate of 3 and is accepted. Elements 2, 4, -2 and 6 get totals of 3, 5, 7 and 9 and are queued, while -4 at 11 and 8 at 13 are discarded. The queue empties and the result is null with `stoppedByLimit` true. From 0 to 6 with a limit of 6, the elements 2, 4 and 6 each total exactly 6, so the path 0, 2, 4, 6 comes back, and the flag is false even though -2 was discarded at 10. With a limit of 5 the start's own estimate of 6 is already too high, so the answer is null at once, before the loop begins.

The limit is inclusive, since I discard only on strictly greater. The totals are float sums, so a caller whose limit sits exactly on an expected cost may want a little slack for rounding. The limit also guarantees an end only if finitely many elements fit within it. Endless steps of zero cost towards elements with a low estimate would still run on, and I state that condition in the comment.

The two-argument `Calculate` stays and passes `float.PositiveInfinity`. No float is greater than that, so neither check can fire, and the queue receives the same priorities in the same order. The route generator builds its search as `AStar<string>` over a `LazyGraph` and probably uses this form; neither its construction nor that signature changes.

Tests should pin the three even-number cases with both the path and the flag, and in particular the total that exactly equals the limit. A small finite graph with an unreachable goal and a generous limit should give null with the flag false. Finally, the same start and goal should yield equal paths from the two-argument form and from the overload with an infinite limit.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// A* search over a graph that is discovered as it is searched (LazyGraph).
+        /// Such a graph can be very large or have no end, so a search can be given a
+        /// cost limit beyond which it does not look.
         /// </summary>
         public class AStar<T>
         {
@@ -33,12 +35,38 @@
             /// </summary>
             public List<T> Calculate(T start, T goal)
             {
+                bool stoppedByLimit;
+                return Calculate(start, goal, float.PositiveInfinity, out stoppedByLimit);
+            }
+
+            /// <summary>
+            /// The cheapest path from start to goal, both included, or null if there is none
+            /// with a total cost of at most maxCost.
+            /// 
+            /// When the result is null, stoppedByLimit tells why. If it is false there is no path
+            /// at any cost. If it is true the limit cut off part of the graph, so a path that
+            /// costs more than maxCost may exist. It is always false when a path is returned.
+            /// 
+            /// On a graph without an end the search is sure to finish only if a finite number
+            /// of elements can be reached within the limit.
+            /// </summary>
+            public List<T> Calculate(T start, T goal, float maxCost, out bool stoppedByLimit)
+            {
                 var comparer = EqualityComparer<T>.Default;
                 var costSoFar = new Dictionary<T, float>(comparer) { { start, 0.0f } };
                 var cameFrom = new Dictionary<T, T>(comparer);
                 var closed = new HashSet<T>(comparer);
                 var open = new PriorityQueue<T, float>();
-                open.Enqueue(start, _graph.getLowestCostEstimateForMovementBetweenElementsFunc(start, goal));
+                stoppedByLimit = false;
+
+                // The estimate never overestimates, so if it is over the limit every path is.
+                float startEstimate = _graph.getLowestCostEstimateForMovementBetweenElementsFunc(start, goal);
+                if (startEstimate > maxCost)
+                {
+                    stoppedByLimit = true;
+                    return null;
+                }
+                open.Enqueue(start, startEstimate);
 
                 while (open.Count > 0)
                 {
@@ -52,6 +80,8 @@
                         while (cameFrom.TryGetValue(current, out current))
                             path.Add(current);
                         path.Reverse();
+                        // Whatever was cut off on the way doesn't matter now.
+                        stoppedByLimit = false;
                         return path;
                     }
 
@@ -63,9 +93,17 @@
                         float known;
                         if (costSoFar.TryGetValue(next, out known) && known <= cost)
                             continue;
+
+                        // The least that a path through next can cost in total.
+                        float estimatedTotal = cost + _graph.getLowestCostEstimateForMovementBetweenElementsFunc(next, goal);
+                        if (estimatedTotal > maxCost)
+                        {
+                            stoppedByLimit = true;
+                            continue;
+                        }
                         costSoFar[next] = cost;
                         cameFrom[next] = current;
-                        open.Enqueue(next, cost + _graph.getLowestCostEstimateForMovementBetweenElementsFunc(next, goal));
+                        open.Enqueue(next, estimatedTotal);
                     }
                 }
                 return null;
